Deleting a node from an editable tree can leave the saved tree broken. A non-recursive delete removes only the chosen node. Its children still point at a parent that no longer exists and keep Layers under the deleted node's Layer. Any delete that removes a parent's last child also leaves that parent marked as having children.

After a non-recursive delete, the children should move up to the deleted node's parent. They should keep their order and their own subtrees, and sit after the parent's existing children. A parent left without children should be saved as a leaf.

Delete asserts that no other operation is open, then hands the node to DoDelete and calls Save. DoDelete calls fTracker.Remove on the node's view. Only when isRecursive is true does it walk GetChildNodes(root.Id) and remove each child in turn. Save builds the changed data from the tracker, hands it to the abstract Save, and then Refresh reloads the cache. Whatever the tracker holds at that moment is everything that reaches storage.

That gives two gaps. With isRecursive false, the tracker holds a single removal. The children are never touched, so their ParentId still names the deleted node's Id and their Layer still starts with its Layer. After the reload they hang under a row that is gone. The second gap applies to both modes: the parent's IsLeaf is never touched. Move handles this for a node's old parent: after RemoveChild it checks oldParent.ChildCount == 0 and calls SetIsLeaf(oldParent, 1). Delete has no such step, so deleting the last child of a node leaves that node saved with IsLeaf 0.

A concrete case: P has Layer "001" and children "001000", "001002" (call it X) and "001003". X has children "001002000" and "001002001", and "001002000" has a child "001002000004". Today a non-recursive delete of X records one removal. The two children and the grandchild are saved unchanged, still under X's Id and Layer prefix. With the new code the children move under P. The largest last segment among P's children is "003", so the next segment (presumably "004") goes to the first child by Layer order. That child becomes "001004" and its child becomes "001004004". The second child gets the segment after that, "001005". Both children are re-parented to P, and X is removed.

Second case: P has Layer "002" and a single child "002000", deleted with or without recursion. Today P stays IsLeaf 0. With the new code no children are promoted, and P has no child other than the deleted node. So SetIsLeaf(P, 1) runs before the removal is tracked, and P is saved as a leaf.

Moving the children up is the same operation Move already does: detach from the old parent in the cache, attach to the new one, mark the new parent as non-leaf, and rewrite the Layer of the node and its subtree through SetLayer. I do not want to call Move itself. Move asserts the status, and more importantly it calls Save, which would save and refresh once per child, half way through the delete. So I split Move into its parts. One helper, GetNextChildSegment, returns the segment that follows the largest last Layer segment among a destination's children, leaving one node out, or "000" when there are none. A second helper, AttachChild, detaches, attaches, marks the destination and sets the Layer from the destination's Layer plus a given segment. Move becomes the assert, those two calls, and Save.

The split changes Move's order a little. The next segment is now computed before source is detached, where before it was computed after RemoveChild. Detaching probably affects only source itself, and source is excluded from the maximum either way. So the other children and the resulting segment are the same as before. The old comments on Layer segments, String Max and excluding source move into GetNextChildSegment, and the comment on attaching before SetLayer moves into AttachChild, so they stay true.

AttachChild takes a flag saying whether the old parent should be marked as a leaf once it has no children left. Move passes true, which keeps its current behaviour. Delete passes false when promoting children, because the old parent there is the node being deleted. Marking it modified and then removing it would leave the tracker with a Modify followed by a Remove on the same view. DataTracker probably turns that into a plain delete, but there is no reason to depend on that when the modify is pointless anyway.

For the promoted segments I compute the starting segment once with GetNextChildSegment(parent, null) and step it with DbTreeUtil.AddLayer for each further child. Recomputing the maximum per child would only work if fCache.AddChild updates the entity's ParentId right away, because GetChildNodes filters on ParentId. That still has to be checked, and counting forward from a single maximum gives unique segments whatever the cache does. The deleted node itself is still among the parent's children in the cache during this computation. That is harmless: its segment is just one more value at or below the maximum, and no promoted child can reuse it, because every promoted segment comes after the maximum.

The children are read into a list ordered by Layer before anything is detached. GetChildNodes returns cache order, not Layer order, and Sort already orders siblings by Layer the same way. Using that order keeps the children's relative order under the new parent. For a recursive delete the list stays empty and the existing DoDelete walk removes the whole subtree as before. For a non-recursive one DoDelete removes only the node, since its children have already been moved. I update the comment in DoDelete, which says the cache still holds the children for the lookup below, so that it describes both modes.

When the deleted node sits at the top level (ParentId equals RootParentId, the same test Move uses), the parent is null. The children then go to the top level, like MoveTop: the destination Layer is empty and the next segment is taken among the root-level nodes. No leaf update is needed there. When children are promoted into a real parent, AttachChild calls SetIsLeaf(parent, 0) once per child. The parent was already 0 because it had the deleted node as a child, so this only records a redundant modify. I accept that so that Move and Delete share the same code.

The leaf check runs only when a real parent exists and no children were promoted into it. It asks GetChildNodes(parent.Id) for any node other than the deleted one. I do not use parent.ChildCount here, because the deleted node is still attached in the cache, so that count would include it.

A caller will notice one thing. Delete with isRecursive false used to leave the children's rows untouched. Now it saves them as modified, with a new parent and new Layers, and it may also save the parent as modified. Recursive deletes save the same removals as before, plus the parent's IsLeaf when it loses its last child. Move's saved output does not change.

The tests in the editable tree tests should cover three cases: a non-recursive delete of a middle node with two children, a delete of an only child, and a non-recursive delete at the top level. For the first, the changed data should hold the removal of the node and modifications of both children and the grandchild. Their Layers should continue after the parent's largest existing segment, in the children's previous Layer order. For the second, the parent should appear with IsLeaf 1. For the third, the promoted children should get root-level Layers after the existing top-level nodes.

@@ -229,9 +229,52 @@
          this.Current = node;
       }
 
+      /// <summary>
+      /// Deletes a node and saves at once. With isRecursive the whole subtree is deleted. Without
+      /// it the children move up to the deleted node's parent (or to the top level), after the
+      /// parent's existing children and in their own Layer order, taking their subtrees with them.
+      /// A parent left without children is saved as a leaf.
+      /// </summary>
       public void Delete(ITreeNode node, Boolean isRecursive)
       {
          TkDebug.Assert(CurrentStatus == CollectionStatus.None, MULTIPLE_OPERATION_MESSAGE, this);
+
+         EntityTreeNode<TEntity, TKey> deleted = node as EntityTreeNode<TEntity, TKey>;
+         // Root-level nodes have no parent node; their children move to the top level.
+         Boolean isTopLevel = deleted.ParentId == this.RootParentId;
+         EntityTreeNode<TEntity, TKey> parent = isTopLevel ? null : deleted.Parent as EntityTreeNode<TEntity, TKey>;
+
+         // The children are read before anything is detached, ordered by Layer so that they keep
+         // their relative order under the new parent.
+         List<EntityTreeNode<TEntity, TKey>> children = isRecursive
+            ? new List<EntityTreeNode<TEntity, TKey>>()
+            : (from EntityTreeNode<TEntity, TKey> child in this.GetChildNodes(deleted.Id)
+               orderby child.Entity.Layer
+               select child).ToList();
+
+         if (children.Count > 0)
+         {
+            // The segment is computed once and stepped for each child, so the promoted children
+            // get distinct segments after the largest one the parent already has.
+            String segment = this.GetNextChildSegment(parent, null);
+            foreach (EntityTreeNode<TEntity, TKey> child in children)
+            {
+               // The old parent is the deleted node, so it is not marked as a leaf.
+               this.AttachChild(child, parent, segment, false);
+               segment = DbTreeUtil.AddLayer(segment);
+            }
+         }
+
+         // A parent that receives the children keeps them. Otherwise it becomes a leaf when the
+         // deleted node was its only child. The deleted node is still in the cache here.
+         if (parent != null && children.Count == 0)
+         {
+            Boolean hasOtherChildren = (from EntityTreeNode<TEntity, TKey> sibling in this.GetChildNodes(parent.Id)
+                                        where sibling != deleted
+                                        select sibling).Any();
+            if (!hasOtherChildren)
+               this.SetIsLeaf(parent, 1);
+         }
 
          // Removals are tracked first and then saved at once. Save's Refresh clears the tracker
          // and returns the status to None.
@@ -242,8 +285,8 @@
 
       private void DoDelete(ITreeNode root, Boolean isRecursive)
       {
-         // Only the tracker records the removal. The cache still holds the children, so they can
-         // be looked up below.
+         // Only the tracker records the removal. The cache still holds the children, so a
+         // recursive delete can look them up below. A non-recursive delete has already moved them.
          this.fTracker.Remove((root as EntityTreeNode<TEntity, TKey>).View);
 
          if (isRecursive)
@@ -327,35 +370,55 @@
 
          EntityTreeNode<TEntity, TKey> source = sourceNode as EntityTreeNode<TEntity, TKey>;
          EntityTreeNode<TEntity, TKey> dest = destNode as EntityTreeNode<TEntity, TKey>;
+         // source is excluded in case dest is already its parent.
+         String segment = this.GetNextChildSegment(dest, source);
+         this.AttachChild(source, dest, segment, true);
+
+         this.Save();
+      }
+
+      /// <summary>
+      /// Returns the segment that follows the largest last Layer segment among dest's children,
+      /// leaving out exclude. A null dest means the top level.
+      /// </summary>
+      private String GetNextChildSegment(EntityTreeNode<TEntity, TKey> dest, EntityTreeNode<TEntity, TKey> exclude)
+      {
+         // Takes the largest last 3-character segment among dest's children. String Max works
+         // because all segments have equal length. For example, 000, 001 and 004 give 004. With
+         // no other children, Max returns null and "000" is used.
+         String maxSegment = (from EntityTreeNode<TEntity, TKey> node in this.GetChildNodes(dest == null ? this.RootParentId : dest.Id)
+                              where node != exclude
+                              select node.Entity.Layer.Substring(node.Entity.Layer.Length - 3)).Max();
+         return maxSegment == null ? "000" : DbTreeUtil.AddLayer(maxSegment);
+      }
+
+      /// <summary>
+      /// Detaches source from its parent, attaches it under dest (null for the top level) and
+      /// gives it dest's Layer plus segment. Its descendants move with it. Nothing is saved.
+      /// </summary>
+      private void AttachChild(EntityTreeNode<TEntity, TKey> source, EntityTreeNode<TEntity, TKey> dest,
+         String segment, Boolean updateOldParent)
+      {
          // Root-level nodes have no parent node to detach from.
          if (source.ParentId != this.RootParentId)
          {
             EntityTreeNode<TEntity, TKey> oldParent = source.Parent as EntityTreeNode<TEntity, TKey>;
             this.fCache.RemoveChild(oldParent, source);
             // IsLeaf 1 marks a node with no children and 0 a node with children, here and below.
-            if (oldParent.ChildCount == 0)
+            if (updateOldParent && oldParent.ChildCount == 0)
                this.SetIsLeaf(oldParent, 1);
          }
 
          //新的Layer为目标结点的Layer加上其子结点中最大一段的下一段
          String destLayer = dest == null ? String.Empty : dest.Entity.Layer;
-         // Takes the largest last 3-character segment among dest's children, excluding source in
-         // case dest is already its parent. String Max works because all segments have equal
-         // length. For example, 000, 001 and 004 give 004. With no other children, Max returns
-         // null and "000" is used.
-         String maxSegment = (from EntityTreeNode<TEntity, TKey> node in this.GetChildNodes(dest == null ? this.RootParentId : dest.Id)
-                              where node != source
-                              select node.Entity.Layer.Substring(node.Entity.Layer.Length - 3)).Max();
          // SetLayer walks source's subtree in the cache, so source must be attached first. Its
          // descendants move with it.
          this.fCache.AddChild(dest, source);
          if (dest != null)
             this.SetIsLeaf(dest, 0);
-         // For example, dest Layer "002" with max segment "004" gives "002" + AddLayer("004").
+         // For example, dest Layer "002" with segment AddLayer("004") gives "002" + AddLayer("004").
          // Descendants keep their trailing segments.
-         this.SetLayer(source, destLayer + (maxSegment == null ? "000" : DbTreeUtil.AddLayer(maxSegment)));
-
-         this.Save();
+         this.SetLayer(source, destLayer + segment);
       }
 
       /// <summary>
